A permission mask matches only resources of exactly its own depth, so granting a whole subsystem takes a separate mask for every nesting level. Let callers ask, per check, for a mask to cover everything beneath it too. Existing checks must answer as they do today.

IsMatch splits the compared string on dots and rejects it whenever the number of segments differs from Parts.Length. Only then does it compare segments, with "*" accepting any single one. So the mask "1.*" accepts "1.5" but refuses "1.5.2", and a caller who wants the whole branch has to hold a further mask such as "1.*.*" for each level. The segment comparison itself is fine; the strict length test is the only thing in the way.

I could let a trailing "*" swallow any remaining depth, or introduce a new wildcard token. The first would quietly widen every mask already in use that ends in "*", which is unacceptable for permission checks. The second would give special meaning to text that is an ordinary literal segment today. Making depth a choice of the individual check avoids both. I prefer a separate overload to an optional parameter, because the one-argument signatures then stay intact for compiled callers and method references. They simply delegate with false, or keep their present body.

The length test becomes two: a compared string shorter than the mask always fails, and a longer one fails unless includeNested is set. The first condition also keeps comparingParts[i] in range, since the loop runs over Parts. With mask "1.*", "1.5.2" gives false now and still gives false by default, but true with includeNested; the segments "1" and "5" are checked and "2" is the extra depth. "1" gives false either way, having only one segment. Mask "1.5" with includeNested accepts "1.5.2" and refuses "1.6.2", so concrete segments still count.

The Resource variant needs the same choice, with null still giving false. The comment about equal depth has to be reworded, as it would hold only for the default. Tests should pin the default answers for "1", "1.5" and "1.5.2" against "1.*", then the same three with nesting on, plus a mismatch in a leading segment and null for both argument types. One oddity to know about: "1.5." splits into three segments, the last empty, so it counts as nested under "1.5".

@@ -34,11 +34,19 @@
         /// <returns>В случае успешного выполнения возвращает true</returns>
         public bool IsMatch(string compareTo)
         {
+            return IsMatch(compareTo, false);
+        }
+        /// <summary>
+        /// Проверка соответствия ресурса и маски; при includeNested = true подходят и ресурсы, вложенные глубже маски
+        /// </summary>
+        public bool IsMatch(string compareTo, bool includeNested)
+        {
             if (compareTo == null) return false;
             var comparingParts = compareTo.Split('.');
-            if (comparingParts.Length != Parts.Length) return false;
-            // Masks match only at the same depth: "1.*" matches "1.5" but not "1" or "1.5.2"; "*"
-            // matches any single segment.
+            if (comparingParts.Length < Parts.Length) return false;
+            if (!includeNested && comparingParts.Length > Parts.Length) return false;
+            // By default masks match only at the same depth: "1.*" matches "1.5" but not "1" or "1.5.2".
+            // With includeNested "1.*" also matches "1.5.2", but still not "1"; "*" matches any single segment.
             return !Parts.Where((t, i) => t != "*" && t != comparingParts[i]).Any();
         }
         /// <summary>
@@ -50,6 +58,14 @@
         {
             if (resource == null) return false;
             return IsMatch(resource.Mask);
+        }
+        /// <summary>
+        /// Проверка соответствия ресурса и маски; при includeNested = true подходят и ресурсы, вложенные глубже маски
+        /// </summary>
+        public bool IsMatch(Resource resource, bool includeNested)
+        {
+            if (resource == null) return false;
+            return IsMatch(resource.Mask, includeNested);
         }
 
         public bool Equals(Resource obj)
